The number of log entries a Context keeps is fixed at one built-in limit, and every merge uses it: updating a cache from a source, building a reply for a requester, and appending messages with Log. Callers that hold many contexts at once cannot keep a shorter history, and callers that want more cannot have it. I want to be able to choose the limit per call for all three paths, and to cut an existing cache down to a new limit straight away. Today's calls without a limit must behave exactly as before, and a limit below one must be rejected clearly.

All log merging runs through the private CopyNewLogs. It compares the source's NewLogsKey with the cache's and moves the cache's mark up to the source's value. It then builds a new array whose length is Math.Min(cacheLen + cnt, MaxDevCacheLogLines), fills the front with the newest cached entries and puts the newest cnt source entries after them. MaxDevCacheLogLines is a public const of 1000, and nothing else can lower or raise that bound. UpdateFrom, UpdateFromAndFillResponse and Log call CopyNewLogs, and none of them can pass a bound of its own.

The wish is one knob: a maximum line count that each public entry point accepts and hands down to CopyNewLogs. The const stays, because a test builds an array of MaxDevCacheLogLines + 5 entries and the existing calls need a default. Its comment has to change, since it becomes the default bound and no longer the only one.

I am adding overloads rather than optional parameters. An optional int on UpdateFrom would change the method's signature. Code built against the two-argument version would fail to bind until it is recompiled, and C# compiles the default value into each call site. Log cannot take a trailing optional parameter at all, because its last parameter is params string[] messages. So each existing signature stays as it is and forwards to a new one with an int maxLogLines. The client calls ContextExtensions.UpdateFrom(snapshotContext, sv2Context) as a static method with two arguments. That call still resolves to the two-argument overload and passes 1000, as it does today. For Log, the new overload puts the int before the params array. A call such as Log(ctx, "a", "b") can only match the string overload, and Log(ctx, 50, "a") can only match the new one.

A static settable field for the bound would be smaller, but it would be global mutable state. It would be shared by every cache in the process, including the client's snapshot and whatever serves replies, and could be changed underneath a merge that is already running. A bound passed with each call keeps every merge self-contained.

In UpdateFromAndFillResponse the limit has to reach two places. CopyNewLogs(source, cache) merges the source's logs into the cache. result.UpdateFrom(cache) then builds the reply, and that UpdateFrom runs its own CopyNewLogs from the cache into the empty result. With a bound of 100, the reply takes at most min(cache entries, mark gap, 100) entries. The default three-argument overload forwards with MaxDevCacheLogLines, so the existing reply logic keeps its results.

Only the dstLen line inside CopyNewLogs depends on the bound. The rest of that arithmetic holds for any positive bound. cnt is clipped to dstLen, so grabLen = dstLen - cnt never goes below zero. Because dstLen never exceeds cacheLen + cnt, grabLen never exceeds cacheLen, and the start index cache.NewLogs.Length - grabLen stays in range. This also holds when the cache holds more entries than the new bound allows. That case happens easily once callers pick bounds, for example a cache filled under the default and then merged with a bound of 100.

Here is an example with the doc comment's numbers: 995 cached entries, cache mark 50, source mark 60 and 20 source entries. Under the current code cnt is 10, dstLen is min(1005, 1000) = 1000 and grabLen is 990. The default overloads give the same result. With a bound of 100, dstLen is min(1005, 100) = 100, cnt stays 10 and grabLen is 90. The cache keeps its newest 90 entries plus the ten new ones, and its mark becomes 60 in both cases.

Log keeps its own behaviour: many messages become one entry, and the mark advances by the number of messages. Suppose the cache mark is 10, the bound is 2, the cache holds 2 entries and there are three messages. The source mark is 13, so the gap is 3, but there is only one source entry, so cnt is 1. dstLen is min(3, 2) = 2 and grabLen is 1. The cache keeps its newest old entry, appends the joined message and sets its mark to 13.

A bound of zero or less has to be rejected. With zero, dstLen would be 0: the mark would still advance and every entry would be thrown away. Logs would vanish quietly while the marks claimed they had been delivered. A negative bound would try to allocate an array with a negative length. One private check that throws ArgumentOutOfRangeException for values below one runs at the top of every new overload, before any mark or section is touched, so a bad argument leaves the cache unchanged. The default overloads always pass 1000, so they never throw and keep today's exceptions.

CopyNewLogs enforces the bound only when new entries arrive. If no logs come in, a cache filled under a larger bound keeps its longer array. A caller that switches to a smaller bound may want the memory back at once. For that I am adding a public TrimLogs(this Context, int maxLogLines). It keeps the newest maxLogLines entries and does nothing when NewLogs is null or already short enough. It leaves NewLogsKey alone, because that mark counts messages seen, not entries held. Lowering it would make the next merge think messages it already delivered are new. TrimLogs uses the same check on its argument. I am not trimming inside UpdateFrom when no logs arrive. That would change what the default path does to a cache that already holds more than 1000 entries, which a test sets up on purpose.

The doc comment on CopyNewLogs refers to MaxDevCacheLogLines by name and gives the worked example. It has to say that it keeps the last maxLogLines, and the example should state the bound it assumes. The comments on UpdateFrom and UpdateFromAndFillResponse should say which bound each overload uses.

New public methods get the file's existing ReSharper suppressions for members that are unused or could be private. No names change. UpdateFrom, UpdateFromAndFillResponse, Log, NeedUpdate and MaxDevCacheLogLines keep their current signatures and meanings, so the client's calls to NeedUpdate and UpdateFrom compile and act as they do now.

Tests should check several things. First, the default overloads give exactly the arrays they give today; the MaxDevCacheLogLines + 5 case should still come out at 1000 entries. Second, with a bound of 3 and five new logs on an empty cache, only the last three remain and the mark equals the source's. Third, a cache of 10 entries merged with a bound of 4 and one new entry keeps the newest three old entries plus the new one. Fourth, UpdateFromAndFillResponse with a small bound limits the reply's NewLogs as well as the cache's. Fifth, TrimLogs shortens the array and leaves NewLogsKey unchanged, and does nothing when NewLogs is null. Last, passing 0 to any new overload throws ArgumentOutOfRangeException and leaves the marks untouched.

@@ -18,13 +18,25 @@
     public static class ContextExtensions
     {
         /// <summary>
-        /// Upper bound on the number of entries kept in NewLogs; CopyNewLogs drops the oldest ones
-        /// first.
+        /// Default upper bound on the number of entries kept in NewLogs, used by the overloads that
+        /// take no maxLogLines; CopyNewLogs drops the oldest ones first.
         /// </summary>
         public const int MaxDevCacheLogLines = 1000;
 
         public static void UpdateFrom(this Context cache, Context source)
         {
+            cache.UpdateFrom(source, MaxDevCacheLogLines);
+        }
+
+        /// <summary>
+        /// Same as UpdateFrom(cache, source), but merged logs are kept within maxLogLines entries,
+        /// which must be at least one.
+        /// </summary>
+        // ReSharper disable once MemberCanBePrivate.Global
+        public static void UpdateFrom(this Context cache, Context source, int maxLogLines)
+        {
+            CheckMaxLogLines(maxLogLines);
+
             if (cache.MarkMap == null)
             {
                 cache.MarkMap = new ContextDetails.MarkMap();
@@ -65,15 +77,27 @@
             cache.CheckedUpdate(source, "StatisticsKey", () => cache.Statistics = source.Statistics.DeepCloneInferred());
 
             // Logs are merged last and are driven only by NewLogsKey.
-            CopyNewLogs(source, cache);
+            CopyNewLogs(source, cache, maxLogLines);
+        }
+
+        /// <summary>
+        /// Keeps logs within MaxDevCacheLogLines entries, in the cache and in the reply.
+        /// </summary>
+        public static Context UpdateFromAndFillResponse(this Context cache, Context source, ContextDetails.MarkMap requestMarkMap)
+        {
+            return cache.UpdateFromAndFillResponse(source, requestMarkMap, MaxDevCacheLogLines);
         }
 
         /// <summary>
         /// The cache must already have a non-null Info and MarkMap, because both are dereferenced
-        /// below without checks.
-        /// </summary>
-        public static Context UpdateFromAndFillResponse(this Context cache, Context source, ContextDetails.MarkMap requestMarkMap)
-        {
+        /// below without checks. maxLogLines, which must be at least one, bounds the NewLogs of
+        /// both the cache and the reply.
+        /// </summary>
+        // ReSharper disable once MemberCanBePrivate.Global
+        public static Context UpdateFromAndFillResponse(this Context cache, Context source, ContextDetails.MarkMap requestMarkMap, int maxLogLines)
+        {
+            CheckMaxLogLines(maxLogLines);
+
             // A null source Info or section makes the comparison null rather than false, so the
             // cache keeps its current value and its mark is unchanged.
             if (source.Info?.StaticInformation?.Equals(cache.Info.StaticInformation) == false)
@@ -106,7 +130,7 @@
                 cache.Info.StreamsInformation = source.Info.StreamsInformation.DeepCloneInferred();
             }
 
-            CopyNewLogs(source, cache);
+            CopyNewLogs(source, cache, maxLogLines);
 
             if (source.Settings?.Equals(cache.Settings) == false)
             {
@@ -129,7 +153,7 @@
                 MarkMap = requestMarkMap.DeepCloneInferred(),
             };
 
-            result.UpdateFrom(cache);
+            result.UpdateFrom(cache, maxLogLines);
 
             return result;
         }
@@ -193,6 +217,18 @@
         // ReSharper disable once UnusedMember.Global
         public static void Log(this Context dstContext, params string[] messages)
         {
+            dstContext.Log(MaxDevCacheLogLines, messages);
+        }
+
+        /// <summary>
+        /// Same as Log(dstContext, messages), but keeps at most maxLogLines entries in NewLogs,
+        /// which must be at least one.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public static void Log(this Context dstContext, int maxLogLines, params string[] messages)
+        {
+            CheckMaxLogLines(maxLogLines);
+
             // The messages are joined into one LogMessage, but the mark advances by the message
             // count. With the mark at 10 and three messages, the source mark is 13, so CopyNewLogs
             // appends one entry and sets the mark to 13.
@@ -214,16 +250,47 @@
                 },
             };
 
-            CopyNewLogs(srcContext, dstContext);
+            CopyNewLogs(srcContext, dstContext, maxLogLines);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of NewLogs so that at most maxLogLines remain, without waiting
+        /// for new logs to arrive. NewLogsKey is left as it is, because it counts messages seen
+        /// rather than entries held.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public static void TrimLogs(this Context instance, int maxLogLines)
+        {
+            CheckMaxLogLines(maxLogLines);
+
+            var logs = instance.NewLogs;
+
+            if (logs == null || logs.Length <= maxLogLines)
+            {
+                return;
+            }
+
+            var kept = new LogMessage[maxLogLines];
+
+            Array.Copy(
+                logs,
+                logs.Length - maxLogLines,
+                kept,
+                0,
+                maxLogLines
+            );
+
+            instance.NewLogs = kept;
         }
 
         /// <summary>
         /// Appends the newest source entries, limited both by the gap between the marks and by the
-        /// number of source entries available, and then keeps only the last MaxDevCacheLogLines.
-        /// For example, with 995 cached entries, cache mark 50, source mark 60 and 20 source
-        /// entries: cnt is 10, dstLen is 1000, and grabLen is 990.
-        /// </summary>
-        private static void CopyNewLogs(Context source, Context cache)
+        /// number of source entries available, and then keeps only the last maxLogLines.
+        /// For example, with 995 cached entries, cache mark 50, source mark 60, 20 source entries
+        /// and maxLogLines of 1000: cnt is 10, dstLen is 1000, and grabLen is 990. With
+        /// maxLogLines of 100 instead, dstLen is 100 and grabLen is 90.
+        /// </summary>
+        private static void CopyNewLogs(Context source, Context cache, int maxLogLines)
         {
             {
                 long newLogLeMark = (long) (source?.GetMark("NewLogsKey") ?? 0ul);
@@ -241,7 +308,7 @@
                     // counted as already holding them.
                     var cnt = (int) Math.Min(srcLogs.Count(), newLogLeMark - newLogMark);
 
-                    var dstLen = Math.Min(cacheLen + cnt, MaxDevCacheLogLines);
+                    var dstLen = Math.Min(cacheLen + cnt, maxLogLines);
                     var dstLog = new LogMessage[dstLen];
                     // cnt is clipped so it never exceeds the new array's length.
                     cnt = Math.Min(cnt, dstLen);
@@ -300,5 +367,16 @@
             action.Invoke();
         }
 
+        /// <summary>
+        /// A bound below one would advance NewLogsKey while discarding every entry.
+        /// </summary>
+        private static void CheckMaxLogLines(int maxLogLines)
+        {
+            if (maxLogLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogLines), maxLogLines, "At least one log line must be kept.");
+            }
+        }
+
     }
 }
